Table creation for several nodes can stop halfway. If one requested ID belongs to no node, or the request is cancelled while IDs are still being looked up, the nodes handled earlier already have their tables and the caller gets only an exception. For all-purpose tables, sending the corrected request again then gives those nodes a second table. Both create methods should settle the whole request before creating anything. An unknown ID should always refuse the request with an error naming that ID, and a cancellation noticed before creation starts should end it, in both cases with no tables made. Return values stay as they are.

Both create methods do two jobs in one loop. For each ID in tableNote.NodeIds they look the node up through FilterPubNodes, decide whether a table is due, and create it at once before turning to the next ID. Whatever goes wrong with a later ID therefore happens after earlier nodes have been changed.

The lookup is the weak point. It takes FirstOrDefault of the filtered nodes and silences the nullable warning with an exclamation mark, so an ID that matches nothing gives a null node. In CreateTableNode the next thing that happens is a read of node.NodeType, which throws a NullReferenceException. In CreateAllPurposeNode the null goes straight to CreateAllPurposeTableNode when the table collection lists the all-purpose type. What the service does with it still has to be checked, but it is most likely a failure as well.

Take a CreateTableNode request for the IDs 11, 12 and 99, where 11 and 12 are outline nodes without a table of the requested type, the collection lists the pair, and 99 does not exist. Today 11 gets its table, 12 gets its table, and then 99 throws. The caller learns neither which ID was wrong nor that two thirds of the work has been done. With the change, 99 raises an ArgumentException that names 99, and neither 11 nor 12 is touched.

The same request is worse for all-purpose tables. That loop deliberately does not check for an existing table, so after a failure on 99 the obvious reaction, dropping 99 and sending 11 and 12 again, gives both nodes a second all-purpose table. CreateTableNode at least recovers on a retry, because nodes that already hold a table of the content type are skipped.

Cancellation has the same shape. The token is handed to the lookup on every turn, so a cancellation can take effect between two creations. The user who cancels then has tables on an arbitrary first part of the selection, which is hardly what cancelling is meant to do.

I split each method into two passes. The first resolves every ID and collects the nodes that are due a table in a list called targets; the second walks that list and creates. In CreateTableNode each entry also carries the table type, since outline nodes get either the module or the outline type and other nodes keep the InDesign type. In CreateAllPurposeNode the type is always the same, so a plain list of nodes is enough.

The alternative would be to skip an unknown ID, much as nodes of an unsuitable type are skipped now. I decide against it. A node of the wrong type in a selection is an ordinary case, while an ID that matches nothing means that the caller works with a stale or wrong picture of the publication. Skipping would also read badly in the result: a single unknown ID would return true, because false is only given for more than one ID.

Undoing the tables already made is the other conceivable route. It would need a way to delete them, and the undo could fail in turn. Deciding first and acting afterwards needs nothing beyond the calls these methods already make.

The lookup moves into one private helper, ResolveNode, so that both methods treat a missing node alike. When nothing is found it first asks the token whether the request has been cancelled, and only then blames the ID. I do that because a filter that stops early on cancellation might return an empty result, and a perfectly valid ID should not then be reported as unknown. After the first pass each method checks the token once more. From there on it runs to the end, since stopping between creations is exactly what I want to get rid of.

Splitting the loop brings one trap. Today a request for 11 and 11 in CreateTableNode creates one table, because by the second mention TableCreated should find the table made by the first. Once creation is postponed, both mentions would pass that check and the node would get two tables. I therefore walk the distinct IDs in the first pass, which keeps the order of first mention and still gives one table. CreateAllPurposeNode creates a table for each mention today, and I leave that alone: whether it is wanted is a separate question, and a comment says so.

The return rule stays. With targets holding exactly the nodes that get a table, an empty list means the same as tableCreated staying false, and the comparison still uses the full count of NodeIds. So 11 and 12 with nothing to create gives false, 11 alone with nothing to create gives true, and 11 twice with nothing to create still gives false because the count is two. The Parent variable, which tracked the highest node, is read only to update itself, so the second pass does without it.

Callers can notice a few differences. The exception for an unknown ID in CreateTableNode changes from NullReferenceException to ArgumentException. CreateAllPurposeNode now refuses an unknown ID even when the publication does not list the all-purpose type, where until now it quietly created nothing; I accept that, since an unknown ID is an error whatever the publication offers. A cancelled token now always ends the request with OperationCanceledException if it is noticed before creation starts. A controller obtains TableNodeLogic from the plugin container, and neither the construction nor the public signatures change; how its error handling maps the new exception types should still be checked.

One gap remains, and I do not claim to close it. If the creation service itself throws on the second of three nodes, the first keeps its table. That can only be solved where the tables are stored, probably with a transaction, and not in this class. What goes away are the failures that can be known beforehand, and the comments should promise no more than that.

Tests should use a fake creation service that records its calls. For each method, the IDs 11, 12 and 99 with 99 unknown must give an ArgumentException whose message contains 99, with no recorded call. A token cancelled during the lookup of the last ID must give OperationCanceledException, again with no call. A request for 11 twice must record one call in CreateTableNode and two in CreateAllPurposeNode. Finally, the return values for one and for two IDs with nothing to create should be pinned at true and false, and a mixed selection should show that module, outline and template nodes each keep their own table type in the second pass.

@@ -1,10 +1,12 @@
 /*
  * Creates table nodes under publication nodes picked by ID, using services that arrive as injected
  * factories. Each service is built on first access and then cached in a private field. Both create
- * methods load the publication for the logged-in user and resolve each requested ID against the
- * root's child nodes. A node gets a table only if the publication's table collection lists that
- * table type together with the requested content type. Each method returns false only when it
- * created nothing for a request of two or more IDs.
+ * methods load the publication for the logged-in user and work in two passes. The first resolves
+ * every requested ID against the root's child nodes and settles which nodes get a table, the
+ * second creates the tables. An ID without a node, or a cancellation noticed before the second
+ * pass, ends the request with an exception before any table is created. A node gets a table only
+ * if the publication's table collection lists that table type together with the requested content
+ * type. Each method returns false only when it created nothing for a request of two or more IDs.
  */
 using VELTATIA.TRS.API.NeeS.Plugin.Models;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -13,6 +15,7 @@
 using VELTATIA.TRS.Common.Data.Interface.Enums;
 using VELTATIA.TRS.Pub.Framework.Interface;
 using log4net;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -124,18 +127,26 @@
         /// <summary>
         /// Erstellt einen neuen TableNode
         /// </summary>
+        /// <remarks>
+        /// Every ID is resolved before the first table is created, so an unknown ID or an early
+        /// cancellation leaves no node with a new table.
+        /// </remarks>
+        /// <exception cref="ArgumentException">A requested ID belongs to no node.</exception>
+        /// <exception cref="OperationCanceledException">
+        /// The request was cancelled before the first table was created.
+        /// </exception>
         public async Task<bool> CreateTableNode(TableNodeModel tableNote, CancellationToken cancellationToken)
         {
             string? usernName = ServiceHelper.LoginService.User.DataModel.UserName;
             IPublication publication = await PublicationService.GetPublication(usernName!, tableNote.PublicationID, true);
-            PubNode? Parent = null;
-            var tableCreated = false;
-
-            foreach (long nodeId in tableNote.NodeIds)
-            {
-                // Only the single current ID is passed to the filter, and the first match is
-                // taken.
-                var node = (PubNode)this.PublicationBrowserService.FilterPubNodes(publication.RootNode.ChildNodes, new long[] { nodeId }, cancellationToken).FirstOrDefault()!;
+            var targets = new List<(PubNode Node, TableType TableType)>();
+
+            // First pass: only decide which node gets which table. An ID listed twice is looked at
+            // once, because the check for an existing table cannot see one that is still to be
+            // created.
+            foreach (long nodeId in tableNote.NodeIds.Distinct())
+            {
+                PubNode node = this.ResolveNode(publication, nodeId, cancellationToken);
 
                 // Only outline, template and structure nodes continue; any other node type is
                 // skipped.
@@ -168,19 +179,22 @@
                 // and content-type pair; without it the node is silently passed over.
                 if ((publication.Tables as TableCollection)!.Contains(tableType, tableNote.TableContentType))
                 {
-                    CreateTableNodeService.CreateTableNode(node, tableType, tableNote.TableContentType);
-                    tableCreated = true;
-                    if (Parent == null || Parent.Level > node.Level)
-                    {
-                        Parent = node;
-                    }
-                }
-
-
-            }
+                    targets.Add((node, tableType));
+                }
+            }
+
+            // Last chance to cancel. Once the first table exists, the request runs to its end.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Second pass: every ID is known to be valid, so the tables can be created.
+            foreach ((PubNode node, TableType tableType) in targets)
+            {
+                CreateTableNodeService.CreateTableNode(node, tableType, tableNote.TableContentType);
+            }
+
             // For example, three IDs with nothing created give false, while a single ID with
             // nothing created still gives true.
-            if (!tableCreated && tableNote.NodeIds.Count > 1)
+            if (targets.Count == 0 && tableNote.NodeIds.Count > 1)
             {
                 return await Task.FromResult(false);
             }
@@ -189,6 +203,26 @@
     }
 
         /// <summary>
+        /// Finds the node with the given ID below the root of the publication
+        /// </summary>
+        /// <exception cref="ArgumentException">The ID belongs to no node.</exception>
+        private PubNode ResolveNode(IPublication publication, long nodeId, CancellationToken cancellationToken)
+        {
+            // Only the single current ID is passed to the filter, and the first match is taken.
+            var node = (PubNode?)this.PublicationBrowserService.FilterPubNodes(publication.RootNode.ChildNodes, new long[] { nodeId }, cancellationToken).FirstOrDefault();
+
+            if (node == null)
+            {
+                // A cancelled search may come back empty as well; that must not be reported as an
+                // unknown ID.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new ArgumentException($"Node {nodeId} was not found in the publication.", nameof(nodeId));
+            }
+
+            return node;
+        }
+
+        /// <summary>
         /// Checks if the tableContentType present in the node
         /// </summary>
         private bool TableCreated(PubNode node, TableContentType tableContentType)
@@ -204,34 +238,49 @@
         /// <summary>
         /// Creates all purpose tables with the given tableContentType
         /// </summary>
+        /// <remarks>
+        /// Every ID is resolved before the first table is created. This matters here in particular,
+        /// because repeating a half-finished request would add second tables.
+        /// </remarks>
+        /// <exception cref="ArgumentException">A requested ID belongs to no node.</exception>
+        /// <exception cref="OperationCanceledException">
+        /// The request was cancelled before the first table was created.
+        /// </exception>
         public async Task<bool> CreateAllPurposeNode(TableNodeModel tableNote, CancellationToken cancellationToken)
         {
             string? usernName = ServiceHelper.LoginService.User.DataModel.UserName;
             IPublication publication = await PublicationService.GetPublication(usernName!, tableNote.PublicationID, true);
-            PubNode? Parent = null;
-            var tableCreated = false;
+            var targets = new List<PubNode>();
+
+            // First pass: only collect the nodes that get a table.
             foreach (long nodeId in tableNote.NodeIds)
             {
                 // Unlike CreateTableNode, this loop filters by no node type and does not check for
-                // an existing table. Every resolved node is offered the all-purpose type.
+                // an existing table, and an ID listed twice gets two tables. Every resolved node is
+                // offered the all-purpose type.
                 TableType tableType = TableType.AllPurposeTable;
-                var node = (PubNode)this.PublicationBrowserService.FilterPubNodes(publication.RootNode.ChildNodes, new long[] { nodeId }, cancellationToken).FirstOrDefault()!;
+                PubNode node = this.ResolveNode(publication, nodeId, cancellationToken);
 
                 // Nodes are only created when the publication's table collection holds the
                 // all-purpose type for the requested content type.
                 if ((publication.Tables as TableCollection)!.Contains(tableType, tableNote.TableContentType))
                 {
-                    CreateTableNodeService.CreateAllPurposeTableNode(node, tableNote.TableContentType);
-                    tableCreated = true;
-                    if (Parent == null || Parent.Level > node.Level)
-                    {
-                        Parent = node;
-                    }
-                }
-            }
+                    targets.Add(node);
+                }
+            }
+
+            // Last chance to cancel. Once the first table exists, the request runs to its end.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Second pass: every ID is known to be valid, so the tables can be created.
+            foreach (PubNode node in targets)
+            {
+                CreateTableNodeService.CreateAllPurposeTableNode(node, tableNote.TableContentType);
+            }
+
             // Uses the same result rule as CreateTableNode: false only when nothing was created
             // and more than one ID was given.
-            if (!tableCreated && tableNote.NodeIds.Count > 1)
+            if (targets.Count == 0 && tableNote.NodeIds.Count > 1)
             {
                 return await Task.FromResult(false);
             }
